A newly placed jumpable fence stays passable until no player is standing at it, but it only considers the number of local players present when the check begins. If someone leaves while the check is running, the fence can stay passable with its colliders off; if someone joins, the fence can turn solid on top of them. A check that was interrupted and starts again after everyone has left also leaves the fence open. The fence should follow whoever is playing at that moment, and should always become solid once nobody is at it.

The passable phase of a new fence lives in CheckPlayersCollision. It turns the fence colliders off, waits 0.7 seconds, and then looks every frame for a player on one of the two neighbouring tiles or overlapping a collider. When nobody is found, it turns the colliders back on and clears checkPlayersPending. The idea is sound; what goes wrong is which players it looks at.

The player count is read once, into playersAmount, before the wait. Every later frame loops j up to that number and indexes StageScript.Instance.LocalPlayers directly. So the bound is a snapshot while the list itself is live. Nothing in the coroutine reconciles the two, and it can run for as long as somebody stays on either tile, which gives local players plenty of time to come and go.

Take two players at the start, so playersAmount is 2, and suppose the second leaves during the wait. The first is well away from the fence, so j = 0 finds nothing and the loop moves on to j = 1, in a list that now holds one entry. LocalPlayers is probably a plain list, so that lookup throws. The coroutine dies there, with the colliders off and checkPlayersPending still true, and the fence can be walked through.

The timing makes it worse. If the first player is still on tileId, the loop breaks at j = 0 and the stale index is never touched. The failure arrives only when that player steps away, which is exactly the frame on which the fence ought to become solid. With the count read from the list itself, the same frame checks index 0, finds nobody, stops at a count of 1 and closes the fence.

The opposite case is quieter. Start with one player, so playersAmount is 1, and let a second join and stand on otherTileId. Once the first walks off, the loop looks only at index 0, reports nobody, and enables the colliders around the newcomer. Under the new loop players.Count is 2, index 1 matches otherTileId, and the fence stays passable until that player moves as well.

There is a third hole at the top of the coroutine. It exits at once when the player count is 0, before it touches any collider. That is harmless on a first run, but the comment on checkPlayersPending says an interrupted check starts again on the next activation. An interrupted run has already switched the colliders off. If everyone has left by the time it restarts, the early exit skips the only code here that switches them back on.

I therefore want that early exit gone rather than patched. With an empty list the for loop simply does not execute, playerOnFenceTile stays false, and the normal ending enables the colliders and clears the flag. The cost is that such a fence is passable for the 0.7 second wait while there is nobody to pass it, which is no cost at all. One way to finish is easier to trust than a special case that must also remember to restore things.

I considered keeping the snapshot and clamping it to the current count with a minimum. That stops the exception, but it still ignores anyone who joins beyond the number counted at the start. Taking a copy of the player objects at the start has the same blind spot and adds references to players who may be gone. Reading the list on every frame is both simpler and right for every case.

The list cannot change halfway through one pass, because the pass contains no yield and runs entirely within a frame. So holding the list in a local called players and testing against players.Count on each step is enough. One thing remains to be checked elsewhere: whether a departing player is taken out of LocalPlayers before its object is destroyed. The present loop depends on that too, so I am not making it any worse.

While I am in this loop, the overlap test should move out of it. Today two nested loops share playerOnFenceTile as a result, with one break for the inner loop and another check to leave the outer one. That shape makes it hard to see that the loop asks a single question about each player. As OverlapsAnyCollider, the test takes a player and the colliders and answers yes or no, and the caller reads as two tile comparisons or an overlap.

The careful parts of that test have to survive the move. Each fence collider is on only for its own ComputePenetration call and goes off straight afterwards, whatever the answer, so the fence stays passable between frames. The player's sphere collider is switched on before the test and left disabled after it. I keep that as it is, since other player code may depend on finding it off. The search still stops at the first collider that overlaps.

One small ordering detail shifts: the SphereCollider is now fetched only for a player who is on neither tile, where before it was fetched first for everyone. The fetch changes nothing by itself, so the outcome is the same. Switching all the colliders at the beginning and at the end becomes one small helper, so that closing the fence visibly mirrors opening it. The exit for a fence with no colliders can stay, because there is nothing to restore.

For callers nothing moves. FarmChunkView adds the result of FarmFenceView.Create to its fences, and FarmFence keeps a view field of this type; neither should notice, because the new methods are private and the coroutine keeps its name and signature. The comments do need attention: the summary should say that the current players count and that an empty list closes the fence, and the note on checkPlayersPending should mention the restart after everyone has left.

A play mode test should pin down the changes in the list. With two players, remove one during the wait, keep the other away, and expect the colliders on and the flag cleared. With one player, add a second on otherTileId and expect the colliders to stay off until that player leaves. Finally, interrupt a check, empty the list, activate again, and expect a solid fence once the wait is over. A steady single player on tileId is worth keeping beside these, as the ordinary case that must not change.

@@ -26,7 +26,8 @@
     private IEnumerator wobbleCoroutine;
     /// <summary>
     /// Set for jumpable fences while players are present, and cleared only when the collision check
-    /// finishes, so an interrupted check starts again on the next activation.
+    /// finishes, so an interrupted check starts again on the next activation. The new run turns the
+    /// colliders back on even if every player has left in the meantime.
     /// </summary>
     private bool checkPlayersPending;
     private IEnumerator collisionCoroutine;
@@ -112,88 +113,88 @@
     }
 
     /// <summary>
-    /// Turns off the fence colliders, waits 0.7 seconds, then checks every frame whether any player
-    /// stands on either tile beside the fence or overlaps one of its colliders. Once no player
-    /// does, the colliders are turned back on and the check ends for good.
+    /// Turns off the fence colliders, waits 0.7 seconds, then checks every frame whether any current
+    /// local player stands on either tile beside the fence or overlaps one of its colliders. Players
+    /// may join or leave while the check runs. Once no player is at the fence, which includes there
+    /// being no players at all, the colliders are turned back on and the check ends for good.
     /// </summary>
     private IEnumerator CheckPlayersCollision()
     {
-        var playersAmount = StageScript.Instance.LocalPlayers.Count;
-        if (playersAmount == 0) yield break;
-
         FarmTileId tileId = fence.TileId;
         FarmTileId otherTileId = fence.OtherTileId;
 
         var fenceColliders = GetComponentsInChildren<Collider>();
         if (fenceColliders == null || fenceColliders.Length == 0) yield break;
 
-        for (int i = 0; i < fenceColliders.Length; i++)
-        {
-            fenceColliders[i].enabled = false;
-        }
+        SetFenceCollidersEnabled(fenceColliders, false);
 
         yield return new WaitForSeconds(0.7f);
 
         while (true)
         {
             bool playerOnFenceTile = false;
-            for (int j = 0; j < playersAmount; j++)
-            {
-                LocalPlayerScript player = StageScript.Instance.LocalPlayers[j];
-                SphereCollider playerCollider = player.GetComponent<SphereCollider>();
-
+            // The list is read again every frame, so a player who has left is not looked up and a
+            // player who has joined is not missed.
+            var players = StageScript.Instance.LocalPlayers;
+            for (int j = 0; j < players.Count; j++)
+            {
+                LocalPlayerScript player = players[j];
                 var playerTileId = player.CurrentTileId;
 
-                if (playerTileId == tileId || playerTileId == otherTileId)
+                if (playerTileId == tileId || playerTileId == otherTileId
+                    || OverlapsAnyCollider(player, fenceColliders))
                 {
                     playerOnFenceTile = true;
                     break;
                 }
-
-                // Each fence collider is switched on only while it is tested with
-                // ComputePenetration and is switched off again right after.
-                playerCollider.enabled = true;
-                for (int k = 0; k < fenceColliders.Length; k++)
-                {
-                    fenceColliders[k].enabled = true;
-                    Vector3 direction;
-                    float distance;
-
-                    bool onFence = Physics.ComputePenetration(
-                        playerCollider, player.transform.position,
-                        player.transform.rotation, fenceColliders[k],
-                        fenceColliders[k].transform.position,
-                        fenceColliders[k].transform.rotation,
-                        out direction, out distance
-                        );
-                    fenceColliders[k].enabled = false;
-
-                    if (onFence)
-                    {
-                        playerOnFenceTile = true;
-                        break;
-                    }
-                }
-                // The player's sphere collider is left disabled after its test.
-                playerCollider.enabled = false;
-
-                if (playerOnFenceTile)
-                {
-                    break;
-                }
             }
 
             if (!playerOnFenceTile)
             {
-                for (int k = 0; k < fenceColliders.Length; k++)
-                {
-                    fenceColliders[k].enabled = true;
-                }
+                SetFenceCollidersEnabled(fenceColliders, true);
                 checkPlayersPending = false;
                 break;
             }
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Tests the player's sphere collider against the switched-off fence colliders. Each fence
+    /// collider is switched on only while it is tested and is switched off again right after.
+    /// </summary>
+    private static bool OverlapsAnyCollider(LocalPlayerScript player, Collider[] fenceColliders)
+    {
+        SphereCollider playerCollider = player.GetComponent<SphereCollider>();
+        bool overlaps = false;
+
+        playerCollider.enabled = true;
+        for (int i = 0; i < fenceColliders.Length && !overlaps; i++)
+        {
+            Collider fenceCollider = fenceColliders[i];
+            Vector3 direction;
+            float distance;
+
+            fenceCollider.enabled = true;
+            overlaps = Physics.ComputePenetration(
+                playerCollider, player.transform.position, player.transform.rotation,
+                fenceCollider, fenceCollider.transform.position, fenceCollider.transform.rotation,
+                out direction, out distance
+                );
+            fenceCollider.enabled = false;
+        }
+        // The player's sphere collider is left disabled after its test.
+        playerCollider.enabled = false;
+
+        return overlaps;
+    }
+
+    private static void SetFenceCollidersEnabled(Collider[] fenceColliders, bool value)
+    {
+        for (int i = 0; i < fenceColliders.Length; i++)
+        {
+            fenceColliders[i].enabled = value;
         }
     }
 
